Core code tells the interface about device, restart, ABC mode, locking and usage changes one call at a time, and every call reaches the subscribers at once. When one larger operation changes several of these, or the same one repeatedly, the interface refreshes again and again, partly against a half-finished state. Core code should be able to mark the span of such an operation, so that nothing is announced until it ends and each kind asked for meanwhile is then announced once. Spans may nest. Outside a span, notifications must arrive immediately, as they do today.

Each of the five public Invoke methods does the same thing today: it copies its backing delegate to a local, checks it for null and calls it. There is no state between the call and the handlers, so a request to notify and the notification itself are one and the same. That is simple and right for a single change, but it gives Core code no means of saying that more changes are about to follow.

The cost shows as soon as one operation touches several things. Suppose it calls InvokeDevicesAreUpdatedInServiceManager, then InvokeLockingIsUpdatedInServiceManager, then InvokeDevicesAreUpdatedInServiceManager again, with one handler on each event. Under the present lines the handlers run three times, in the order devices, locking, devices, and the first two runs happen while the operation is still under way. None of these events carries an argument, so the second devices call tells the subscriber nothing beyond "look again".

That lack of arguments is what makes merging safe. If an event carried data, dropping a repeat would lose something. Here a single devices notification at the end means exactly what two would have meant, provided the handler reads the current state when it runs. I expect interface handlers to do so, since the event gives them nothing else to work with.

I want a pair of methods, HoldNotifications and ReleaseNotifications, around the larger operation. With them the example above changes: the three Invoke calls only record two entries, devices and locking, and the release runs the handlers twice, devices first and locking second. With no hold in force, the same three calls still give three immediate handler runs, because the new check answers false and the method carries on to the old delegate copy and null check.

For the record of what is waiting I prefer a list of Action values that point at the Invoke methods themselves. Two delegates made from the same method on the same instance compare equal, so a plain Contains test is enough to keep each kind to one entry. A flags enum would also work, but it needs a name per event and a chain of tests at release, and it forces a fixed order. The list keeps the order in which each kind is first asked for, which is the closest match to what subscribers see today.

Storing the Invoke method, and not the backing delegate, matters as well. The backing delegate is a snapshot of the subscribers at one moment. If a handler is removed while a hold is in force, a stored snapshot would still call it at release. By going back through the Invoke method, the release reads the field at that point, so it reaches whoever is subscribed then, and the existing protection against a null delegate keeps applying. The other side of this is that a handler added during the hold also hears the waiting notification, which I consider correct.

Nesting calls for a counter instead of a bool. An operation that holds notifications may well call a smaller one that does the same, and the inner release must not let everything through early. With the counter at 2, the first release lowers it to 1 and returns without raising anything; the second lowers it to 0 and raises what is waiting. A release at 0 has no matching hold and is a programming mistake. I let it throw InvalidOperationException, since quietly accepting it would hide a pairing error that could end someone else's hold too soon.

Threads need some care, because the comment in InvokeDevicesAreUpdatedInServiceManager already allows for handlers being removed on another thread. The counter and the list are therefore read and changed under one lock. The release copies the list to an array and clears it inside the lock, then calls the entries outside it. Running handlers while holding the lock would invite a deadlock if a handler waits for another thread that is itself trying to notify.

Calling outside the lock leaves a small window in which another thread starts a new hold between the copy and the calls. That works out well: each entry goes through its Invoke method, which asks again whether a hold is in force and, if so, puts itself back in the list. The notification then comes at the end of the newer hold and is not lost. The hold is thus shared by all threads, not tied to the one that started it.

One edge I accept is a handler that throws during release. The exception leaves ReleaseNotifications, and entries after it in the array are not raised. An exception in a handler already passes straight through an Invoke method to its caller today, and swallowing it here would be a new policy. Callers should put the release in a finally block, so that a failure in the operation itself does not leave the interface silent for good; the comment on the hold method says so.

The event raised from the Customization handler stays outside this. The header comment separates it from the five that Core code raises through public methods, and its source is not an operation that Core code brackets. Delaying it would also change how promptly a condition reaches the interface. The header gains a sentence about the five. Code that only knows this object through its interface type will probably need the two methods declared there before it can call them, which still has to be checked.

A test should pin down the immediate case first: without a hold, two calls give two handler runs. Then, under a hold, the devices, locking, devices sequence gives no runs before the release and exactly one of each after it, in that order. A nested pair should stay silent after the inner release. Further cases are a handler removed during the hold, which must not run, a second hold after the first, which must start empty, and a release without a hold, which must throw.

@@ -6,6 +6,8 @@
  * international rank modules, and fill in defaults when an operator setting is missing. Six
  * parameterless events let Core code notify the interface: one is raised from a Customization
  * handler subscribed in the constructor, and five are raised through public Invoke methods.
+ * Core code can hold those five back during a larger operation; each one asked for meanwhile
+ * is then raised once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -593,6 +595,10 @@
 		}
 		public void InvokeDevicesAreUpdatedInServiceManager()
 		{
+			if (HoldBack(InvokeDevicesAreUpdatedInServiceManager))
+			{
+				return;
+			}
 			// The delegate is copied to a local before the null check. That way a handler removed
 			// on another thread between the check and the call cannot leave a null to invoke. The
 			// other Invoke methods and OnCustomizationOnCondition follow the same pattern.
@@ -604,6 +610,10 @@
 		}
 		public void InvokeOptionModelWantsRestart()
 		{
+			if (HoldBack(InvokeOptionModelWantsRestart))
+			{
+				return;
+			}
 			var del = _optionModelWantsRestart;
 			if (del != null)
 			{
@@ -612,6 +622,10 @@
 		}
 		public void InvokeAbcModeIsUpdatedInServiceManager()
 		{
+			if (HoldBack(InvokeAbcModeIsUpdatedInServiceManager))
+			{
+				return;
+			}
 			var del = _abcModeIsUpdatedInServiceManager;
 			if (del != null)
 			{
@@ -620,6 +634,10 @@
 		}
 		public void InvokeLockingIsUpdatedInServiceManager()
 		{
+			if (HoldBack(InvokeLockingIsUpdatedInServiceManager))
+			{
+				return;
+			}
 			var del = _lockingIsUpdatedInServiceManager;
 			if (del != null)
 			{
@@ -695,8 +713,69 @@
 		{
 			return Tools.IsEmptyFile(fn);
 		}
+		/// <summary>
+		/// Invoke methods asked for during a hold, in order of first request. Also the lock object
+		/// for itself and _holdCount.
+		/// </summary>
+		private readonly List<Action> _heldNotifications = new List<Action>();
+		private int _holdCount;
+		/// <summary>
+		/// Holds back the notifications of all Invoke methods until the matching call to
+		/// ReleaseNotifications, which belongs in a finally block. Holds can be nested.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			lock (_heldNotifications)
+			{
+				_holdCount++;
+			}
+		}
+		/// <summary>
+		/// Ends one hold. When it was the last one, each held notification is raised once.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			Action[] held;
+			lock (_heldNotifications)
+			{
+				if (_holdCount == 0)
+				{
+					throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+				}
+				_holdCount--;
+				if (_holdCount > 0)
+				{
+					return;
+				}
+				held = _heldNotifications.ToArray();
+				_heldNotifications.Clear();
+			}
+			// Raised outside the lock, so a handler can wait for a thread that notifies as well.
+			foreach (Action invoke in held)
+			{
+				invoke();
+			}
+		}
+		/// <summary>
+		/// True when a hold is in force; the given Invoke method is then called at its end.
+		/// </summary>
+		private bool HoldBack(Action invoke)
+		{
+			lock (_heldNotifications)
+			{
+				if (_holdCount > 0 && !_heldNotifications.Contains(invoke))
+				{
+					_heldNotifications.Add(invoke);
+				}
+				return _holdCount > 0;
+			}
+		}
 		public void InvokeUsageModelWantsRefreshUsage()
 		{
+			if (HoldBack(InvokeUsageModelWantsRefreshUsage))
+			{
+				return;
+			}
 			var del = _usageModelWantsRefreshUsage;
 			if (del != null)
 			{
